Leblanc carries state from one match into the next. Her return windows, her last-cast skill and her interrupted dash or passive all survive being switched off and on again. The worst case is a match that ends shortly after an E or a copied E. In the next match, her first E (or R) then teleports her to where that old dash began, and no cooldown is spent. A match that ends mid-dash can leave her frozen. One that ends mid-passive leaves her invisible and the illusion standing about. Each match should start her clean.

Several of Leblanc's mechanics run out only while she is switched on. The return window for her E lives in `fReturnTime`, and the one for the copied dash lives in `fCopyReturnTime`. Each is set to 3f when a dash starts, and `FixedUpdate` counts it down by `Time.deltaTime`. The dash itself is the `MoveDash` coroutine, which sets `bDash` and `bStopMove` while it runs and clears them only after its 0.3 s loop. The passive runs as the `Mirror` coroutine, which turns her invisible, makes her visible again after the first second, walks the illusion for up to 4 seconds, and only at its end hides the illusion and its HP bar. The ultimate copies whatever `lastSkill` holds, and nothing sets that back to -1 once something has been cast.

When the match switches her off, Unity stops calling `FixedUpdate` and stops her coroutines mid-step. The countdowns freeze, and whatever a coroutine meant to do at its end never happens. When the next match switches her on, `OnEnable` only calls `base.OnEnable()` and, if needed, creates the mirror. `fReturnTime`, `fCopyReturnTime` and `lastSkill` are private to this class, so the base class cannot reset them. `bDash`, `bStopMove` and `bInvisible` belong to `Player`, and it probably does not reset them either, because nothing in the dash or passive relies on that.

Here is a concrete case. She dashes with E from x = -3, and the match ends about 0.9 s later. `fReturnTime` is left near 2.1, `bDash` is already false because the 0.3 s dash finished, and `dashStartPos` still holds x = -3. In the next match she stands at x = 5 and presses E. `E` sees `fReturnTime > 0`, passes the `bDash` check and calls `ReturnDash`, which teleports her to x = -3. It also skips `SkillCooldown`, so the player gets a free, wrong teleport instead of a dash. The same happens to R through `fCopyReturnTime` and `ReturnCopyDash` if the last match ended shortly after a copied dash.

Now suppose the match ends 0.1 s into the dash. `bDash` and `bStopMove` stay true and `fReturnTime` sits near 2.9. In the next match, E lands in the return branch and bails out on `bDash`, and she stays unable to move until `FixedUpdate` has counted the stale window down and a fresh dash finally clears the flags. If the match ends inside the passive's 4 seconds, the illusion from the last match is still active with its HP bar showing, and if it ends inside the first second she also starts the next match invisible.

After the fix, the first case plays out differently. On the switch-on, both windows go to 0 and `lastSkill` goes to -1. Pressing E at x = 5 then dashes 10 units the way she faces, clamped by `MoveLimit` as before, and starts the E cooldown. Pressing R before she casts anything in the new match copies nothing, which is what the "-1 : 없음" comment on `lastSkill` already promises as the empty state.

The natural home for this is `OnEnable`, which already runs at every match switch-on and is where the mirror is made. I call a small clean-up method there, right after `base.OnEnable()` and before the mirror check. That way any leftover illusion is dealt with before the existing `MirrorPassive == null` test. I considered `OnDisable` as the moment to tidy up. I decided against it because `Player` probably has its own Unity message methods. A new `OnDisable` here could hide one of them and quietly stop the base class from running its own. Cleaning up on the way back in is safe whatever the base does, and the effect is the same for the player, since nothing of hers acts while she is off.

The windows and `lastSkill` can be reset unconditionally. Zeroing `fReturnTime` and `fCopyReturnTime` just closes the return; it must not call `ReturnDash` or `ReturnCopyDash`, because those teleport her. The Player-owned flags need more care. `bStopMove` and `bInvisible` can be set by other things too, such as `StopMove` or other invisibility sources, so I must not clear them blindly. I therefore give the class two flags of its own, one saying that the dash coroutine is running and one saying that the passive coroutine is running. `MoveDash` raises its flag next to `bDash = true` and lowers it next to the final `bDash = false`. `Mirror` raises its flag at the top and lowers it after hiding the illusion. If a flag is still raised when she is switched on, that coroutine was cut off, and only then do I undo what it would have undone.

For a cut-off dash, that means clearing `bDash` and `bStopMove`, exactly as the end of `MoveDash` does. For a cut-off passive, it means making her visible again with `Invisible(true)` under the same `bInvisible && !bDead` guard that `Mirror` uses. It also means hiding the illusion and its HP bar under the same `!MirrorPassive.bDead` guard, because a dead illusion is left to the death handling. I also check `MirrorPassive != null`: in PVP, before the game starts, `OnEnable` deliberately does not create the mirror, so the clean-up must not assume it exists.

I leave `bIllusion_Active` alone. The passive's once-a-match rule is tied to it, it belongs to `Player`, and resetting it here could change how often the passive fires if the base already manages it. I also leave `bCopySkill` alone. The W chain reads and clears it itself, and a pooled chain may still be in flight, so touching it could change how that chain resolves.

Some edge cases. A first-time `OnEnable` finds everything at its defaults, so the clean-up does nothing visible. If `Passive` runs while she is enabled, the coroutine flag is raised and lowered within the same activation, so the existing behaviour is unchanged: the illusion is active during the passive and hidden after it. The illusion keeps standing still while she is switched off, because it is its own object and her coroutine is stopped. It is hidden only when she comes back, which is the first moment anything of hers can act again anyway.

Beyond the new clean-up, a few smaller things change. The two running flags are new fields, the `OnEnable` summary gains a sentence saying the last match's leftovers are cleared first, and the two coroutines each gain a raise and a lower. `ReturnDash`, `ReturnCopyDash`, `E(false)` and `Passive` keep their signatures and behaviour, so the other callers of these members are unaffected.

A test should pin down several things. First, dash with E, disable the object at once, re-enable it, and press E again: the second E must dash rather than teleport back, and it must start the cooldown. Second, disable during the 0.3 s dash and check that `bDash` and `bStopMove` are false after re-enabling. Third, trigger the passive, disable before 4 seconds have passed, re-enable, and assert that `MirrorPassive.gameObject.activeSelf` is false and that she is visible. Finally, after a re-enable, R with no new cast must do nothing and must not start its cooldown.

@@ -24,6 +24,10 @@
 	Vector3 copyDashStartPos;
 	float fCopyReturnTime;
 
+	// Set while the dash / passive coroutines run, to tell when switching her off cut one short.
+	bool bDashRunning;
+	bool bMirrorRunning;
+
 	void Start()
 	{
 		Q_Bullet = Resources.Load("Leblanc_Q") as GameObject;
@@ -33,15 +37,58 @@
 
 	/// <summary>
 	/// Player.OnEnable takes her data C when the match switches her on (in PVP once it has
-	/// started); the illusion is made from it then.
+	/// started); the illusion is made from it then. What the last match left behind is cleared
+	/// first, since her timers and coroutines stop while she is switched off.
 	/// </summary>
 	public override void OnEnable()
 	{
 		base.OnEnable();
 
+		ClearLeftovers();
+
 		if (!bIllusion && MirrorPassive == null && (GameEngine.mode != GameEngine.GameMode.PVP || GameEngine.engine.bGameStart))
 		{
 			CreateMirror();
+		}
+	}
+
+	/// <summary>
+	/// The ways back run out only in FixedUpdate, and the dash and the illusion put her straight
+	/// only when their coroutines end. Switched off in the middle, they would carry into the next
+	/// match, so a new match starts her clean.
+	/// </summary>
+	void ClearLeftovers()
+	{
+		// A way back frozen by the last match would take her to where that match's dash began.
+		fReturnTime = 0;
+		fCopyReturnTime = 0;
+
+		// R copies nothing until she casts something in this match.
+		lastSkill = -1;
+
+		// A dash cut off before its end leaves her unable to move.
+		if (bDashRunning)
+		{
+			bDashRunning = false;
+			bDash = false;
+			bStopMove = false;
+		}
+
+		// An illusion cut off before its end leaves her invisible and the illusion out.
+		if (bMirrorRunning)
+		{
+			bMirrorRunning = false;
+
+			if (bInvisible && !bDead)
+			{
+				Invisible(true);
+			}
+
+			if (MirrorPassive != null && !MirrorPassive.bDead)
+			{
+				MirrorPassive.HP_Bar.gameObject.SetActive(false);
+				MirrorPassive.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -147,6 +194,8 @@
 
 	IEnumerator Mirror()
 	{
+		bMirrorRunning = true;
+
 		SoundManager.PlaySound(Global.SFX, 33);
 
 		//분신 생성
@@ -202,6 +251,8 @@
 			MirrorPassive.HP_Bar.gameObject.SetActive(false);
 			MirrorPassive.gameObject.SetActive(false);
 		}
+
+		bMirrorRunning = false;
 	}
 
 	public void Q(bool bRPC)
@@ -425,6 +476,8 @@
 	{
 		bDash = true;
 
+		bDashRunning = true;
+
 		if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Skill"))
 		{
 			anim.SetTrigger("isSkill");
@@ -445,6 +498,8 @@
 		bDash = false;
 
 		bStopMove = false;
+
+		bDashRunning = false;
 	}
 
 	/// <summary>
